The SMS message validator takes a flag that says whether all errors should be reported, but ignores it. An outbound message that lacks both its provider configuration and its sender always produces two warnings, even when the caller asks not to collect every error. Please make the validator honour that flag for outbound messages: with it set, all failures are still reported as today; without it, validation ends at the first failure, with the provider configuration checked first. The valid or invalid outcome, message keys and inbound rule must not change. Document the flag's behaviour properly.

ValidateGroup receives validateAllErrors, and its documentation says only that the flag, when true, means validate all errors. The body never reads it. It starts with isValid set to true, runs three independent conditions one after another, and each failing one adds a warning and sets isValid to false. The comment above the outbound checks even states that all checks run so that several warnings can be reported at once. That is right when the flag is true and wrong when it is false, because the caller then gets the full list after asking for less.

The flag only makes a difference where more than one check can fail for the same message. The inbound condition is a single test on SenderNumber, and a message cannot be inbound and outbound at the same time, so an inbound message yields at most one warning whatever the flag says. The outbound side has two conditions: SmsProviderConfigurationId being null, and either SenderTableId or SenderRecordId being null. Those two are the only pair that can both fire, so that is where the flag has to be applied.

I could leave the three flat conditions in place and put a test of the flag between them, but each outbound condition already repeats the direction comparison, and adding control flow on top makes the method harder to read. I prefer to let ValidateGroup decide by direction and move the outbound rules into a private method, ValidateOutboundSender, which takes the item and the flag. The direction is then compared once for outbound, and the stop-or-continue decision sits beside the two checks it concerns. The inbound check stays inline and returns false directly, since nothing after it could apply. A separate inbound method would only add ceremony around one condition.

Take an outbound message with SmsProviderConfigurationId, SenderTableId and SenderRecordId all null, and validateAllErrors false. Today it adds SmsMessageProviderConfigurationIdRequired, then SmsMessageSenderForOutboundRequired, and returns false. With the new code it adds only SmsMessageProviderConfigurationIdRequired and returns false. With validateAllErrors true, the same message still adds both warnings in that order and returns false. So the returned value is identical in every combination, and only the number of reported warnings depends on the flag.

A second case shows that stopping early hides nothing by accident. An outbound message with its provider configuration and SenderTableId set but SenderRecordId null passes the first check, so the second one runs regardless of the flag and reports SmsMessageSenderForOutboundRequired, both today and afterwards. A message whose direction is neither inbound nor outbound matches no condition today and comes back true. The new ValidateGroup ends with return true, so that result holds, and I do not want to start rejecting such a message here.

Anyone who passes false and shows the warnings to a user will now see the second one only after fixing the first. That is what the flag promises, but it is the one visible difference, so it is worth checking which value the base validator passes on the usual save path, since it probably forwards what its own caller gave it. SmsMessageManager creates the validator with nothing but itself as the argument, and construction is not affected. The warning type and the message keys stay as they are, so no new texts are needed. The comment claiming that all checks always run becomes false and has to be reworded, and the documentation should say what each value of the flag does and what the return value means.

Tests should fix the outbound message with everything missing under both values of the flag, asserting the exact keys and their order: two with true, one with false, and a false result each time. I would add the case where only the sender record is missing with the flag false, so that nobody later turns the early exit into skipping the second check altogether. An inbound message with an empty SenderNumber should give its single warning under either value, and a complete outbound message should return true with no warnings.

@@ -32,28 +32,49 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <param name="mode">The mode.</param>
-		/// <param name="validateAllErrors">if set to <c>true</c> [validate all errors].</param>
+		/// <param name="validateAllErrors">if set to <c>true</c> every failure is reported; otherwise validation ends at the first one.</param>
 		/// <param name="isCommit">if set to <c>true</c> [commit].</param>
-		/// <returns></returns>
+		/// <returns><c>true</c> if the message has the sender fields its direction requires; otherwise, <c>false</c>.</returns>
 		protected override bool ValidateGroup(ISmsMessage item, WorkspaceAction mode, bool validateAllErrors, bool isCommit)
 		{
-			bool isValid = true;
-
 			// An inbound message must carry the number it came from.
 			if (item.MessageQueueDirection == MessageQueueDirection.Inbound && string.IsNullOrEmpty(item.SenderNumber))
 			{
 				AddCustomExceptionMessage("SmsMessageSenderNumberRequired", ValidationType.Warning);
+				return false;
+			}
+			if (item.MessageQueueDirection == MessageQueueDirection.Outbound)
+			{
+				return ValidateOutboundSender(item, validateAllErrors);
+			}
+			return true;
+		}
+		#endregion
+
+		#region -------------------------------------------------- Private methods --------------------------------------------------
+		/// <summary>
+		/// Validates the sender fields of an outbound message.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		/// <param name="validateAllErrors">if set to <c>true</c> every failure is reported; otherwise validation ends at the first one.</param>
+		/// <returns><c>true</c> if the message can be sent on behalf of its sender; otherwise, <c>false</c>.</returns>
+		private bool ValidateOutboundSender(ISmsMessage item, bool validateAllErrors)
+		{
+			bool isValid = true;
+
+			// An outbound message needs the provider configuration used to send it, plus the table
+			// and record of the sender. Both checks run only when all errors are wanted; otherwise
+			// the first failure ends the validation.
+			if (item.SmsProviderConfigurationId == null)
+			{
+				AddCustomExceptionMessage("SmsMessageProviderConfigurationIdRequired", ValidationType.Warning);
+				if (!validateAllErrors)
+				{
+					return false;
+				}
 				isValid = false;
 			}
-			// An outbound message needs the provider configuration used to send it, plus the table
-			// and record of the sender. All checks run, so several warnings can be reported at
-			// once.
-			if (item.MessageQueueDirection == MessageQueueDirection.Outbound && item.SmsProviderConfigurationId == null)
-			{
-				AddCustomExceptionMessage("SmsMessageProviderConfigurationIdRequired", ValidationType.Warning);
-				isValid = false;
-			}
-			if (item.MessageQueueDirection == MessageQueueDirection.Outbound && (item.SenderTableId == null || item.SenderRecordId == null))
+			if (item.SenderTableId == null || item.SenderRecordId == null)
 			{
 				AddCustomExceptionMessage("SmsMessageSenderForOutboundRequired", ValidationType.Warning);
 				isValid = false;
